Quick menu rows on the tablet terminal always reserve space for an icon, so an entry without one shows its text pushed in behind an empty gap. Let such entries start their text at the left edge of the row, while entries with an icon look as they do now.

The row template gives the first column a constant width of 50, whatever the row's item holds. The icon is bound to `ImageSource`, and nothing reacts when that binding produces no picture, so the column stays open and the text in the star column keeps its indent. The list takes its rows from this template through `lvQuickMenuBottom.ItemTemplate`. Whether any current item lacks an icon still has to be checked, but the layout ought to cope with one.

I keep the column definition in a local and let the image drive its width. A row starts with the column at 0, which matches an image whose source has not been set. Each time `Source` changes, the width is worked out again. The starting value matters: an item with a null icon may never raise a change at all, so a column that began at 50 would stay open. A `DataTrigger` that moves the label across both columns is the other obvious route, but it depends on comparing a bound value with null and needs several setters. Following the image's own property is simpler, and it also covers a row that is reused for another item.

A file source with an empty name counts as no icon, since a blank path would otherwise leave the same gap. A path that is present but points to a missing file still keeps the column, because the template cannot tell that it fails to load. The image stays in the grid in every case, so its height probably still counts towards the row and rows should not become uneven.

Take an item with a valid icon: the first column is 50 wide under both versions. With a null `ImageSource`, it is 50 now and becomes 0, so the text moves left by 50 units, leaving just the grid margin of 7 and the column spacing before it. A test should pin down both widths, the blank file name, and one row whose binding context goes from an item with an icon to one without and back again.

@@ -22,15 +22,17 @@
             // and Text.
             return new DataTemplate(() =>
             {
-                // The fixed 50-unit first column centres the 30x30 icon, and the star column takes
-                // the remaining width for the text.
+                // The first column is 50 units wide and centres the 30x30 icon, and the star column
+                // takes the remaining width for the text. The icon column starts collapsed, because
+                // a row without an icon may never raise a change of the image source.
+                var iconColumn = new ColumnDefinition { Width = new GridLength(0) };
                 var grid = new Grid
                 {
                     Margin = new Thickness(7, 0, 0, 0),
                     Padding = new Thickness(0),
                     ColumnDefinitions =
                     {
-                        new ColumnDefinition { Width = new GridLength(50) },
+                        iconColumn,
                         new ColumnDefinition { Width = GridLength.Star }
                     }
                 };
@@ -44,6 +46,17 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 Grid.SetColumn(image, 0);
+
+                // Rows can be reused for other items, so the width follows every source change.
+                image.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName != Image.SourceProperty.PropertyName)
+                        return;
+
+                    var hasIcon = image.Source != null
+                        && !(image.Source is FileImageSource fileSource && string.IsNullOrEmpty(fileSource.File));
+                    iconColumn.Width = new GridLength(hasIcon ? 50 : 0);
+                };
                 image.SetBinding(Image.SourceProperty, nameof(QuickMenuItem.ImageSource));
                 grid.Children.Add(image);
 
